A salary rate carries an optional validity window and a default flag, but nothing here can say which of a user's rates counts on a given day. Anyone calculating pay has to interpret the dates and the flag alone, and could settle on the wrong rate.

Make it possible to ask whether a rate applies on a day, and to get the applicable rate from a set. Both window ends are inclusive by calendar day, and a missing end is open. Specific rates beat default ones, then the latest start wins, then the earliest end. If none applies, the answer is null. Sorting stays as it is.

A UserSalary today is four values behind getters: ValidFrom, ValidTo, DefaultSalary and Salary. The first two describe a window and the third marks a fallback, yet the class never interprets any of them. The question a work report really asks of such objects is which amount to use for the day the work was done, and the type that owns the window is the natural place to answer it. Any code that needs the answer now must read the getters and make up its own rules.

Those rules are easy to get subtly wrong, because the getters leave the important points open. Nothing says whether ValidTo is the last valid day or the first invalid one, what a null bound means, or what happens when two rates cover the same day. Two callers could reasonably decide these differently and report different pay for the same hours. That is the cost I want to remove, and it is why the getters should document their meaning along with the new behaviour.

The tempting shortcut is to sort with UserSalaryComparer and take the first rate whose window fits. I don't think that works. The comparer looks at ValidFrom only by whether it is set, and when x has no start while y has one, x comes first. The comment in the parameterless constructor says the same from the other side: a rate starting at DateTime.MinValue ranks after any rate with no start date. A default rate with no dates at all therefore lands ahead of every rate with a start, and a first-match search would always choose the fallback.

Take three rates. One has no dates, is the default and pays 20. The second runs from 1 January 2023 to 31 December 2023 and pays 25, and the third runs from 1 June 2023 to 31 December 2023 and pays 30; neither of those is a default. Under the present comparison the undated rate sorts before both others, since its ValidFrom is null and theirs is not. Reading the sorted list from the front for 10 July 2023 gives 20, although two specific rates cover that day.

I could change the comparer so that its order doubled as a precedence, but that would reshuffle lists for whoever sorts with it today, probably for display or for their own selection logic. The order is observable behaviour and nothing in the need requires it to move. So I leave the comparison logic alone, add a remark beside the ValidFrom check explaining that this is not a precedence, and give the choice its own small rule inside UserSalary, where the private fields are at hand.

The first building block is AppliesOn, which takes a DateTime and returns whether the rate is in force. A null start or end simply doesn't restrict that side. Both bounds are inclusive, because a window described as valid from one date to another normally includes the last date. Whether saved rates were entered with that reading still has to be checked; it is the one assumption here that rests on data and not on code.

The comparison uses only the calendar day on both sides. If ValidTo holds 31 December 2023 at midnight and the work was logged that day at 17:30, a plain comparison of the two values says the window is already over. Taking the Date part of each makes both 31 December, so the rate still applies. The same trimming on the start means a bound that happens to carry a time of day doesn't cut off the morning of its first day.

The second block is FindForDay, which walks the given rates, skips those that don't apply and keeps the best so far. A non-default rate beats a default one regardless of dates, since a default is only useful as a fallback. Between rates with the same flag, the later start wins, because a rate that begins during another one reads as replacing it from then on. If the starts match, the earlier end wins, as the narrower window is the more deliberate one. For the three rates above, 10 July 2023 now gives 30, 10 March 2023 gives 25, and 1 January 2024 gives 20.

Open bounds need care in that ranking too. I treat a missing start as DateTime.MinValue and a missing end as DateTime.MaxValue, so comparisons stay plain and no lifted comparison with null quietly returns false. This also puts the parameterless rate, which starts at DateTime.MinValue, on equal footing with a default rate that has no start. They mean the same thing for choosing, even though the comparer separates them for sorting. On a full tie the rate met first stays, so the result follows the caller's order.

When nothing covers the day, FindForDay returns null. I considered returning a new UserSalary() instead, since it is a default rate with salary 0 and applies on every day, but that would hide a missing rate as unpaid work. A caller who wants that behaviour can put such an object at the end of the collection, where it loses to any real rate that applies. A null collection throws ArgumentNullException; a null entry inside it is a caller's mistake and fails on first use.

Existing code is unaffected: the constructors keep their signatures and assignments, the getters return what they did, and the comparer gains only a comment. I pass the collection as IEnumerable so that arrays, lists and query results all work without being sorted or copied. FindForDay is static on UserSalary instead of living on the comparer, because putting a choice next to an order that contradicts it would invite exactly the confusion I'm trying to prevent.

Tests should pin down the boundaries first: the first day, the last day with a late hour, the day before and the day after, and each side left open. Then the precedence: a specific rate over a default even when the default starts later, a later start over an earlier one, an earlier end when starts are equal, and the first rate on a full tie. Each precedence case deserves a run with the input reversed, so that a pass can't come from input order alone. One more should check that an empty collection, or one with no covering window, gives null.

@@ -1,6 +1,7 @@
 /*
- * Holds one salary rate with an optional validity window and a default flag, and orders such rates
- * for sorting. UserSalary cannot be changed after construction. UserSalaryComparer ranks rates by
+ * Holds one salary rate with an optional validity window and a default flag, finds the rate in
+ * force on a given day, and orders such rates for sorting. UserSalary cannot be changed after
+ * construction and decides which rate takes precedence on a day. UserSalaryComparer ranks rates by
  * which dates are set, then by end date, then by the default flag, so open-ended and default rates
  * fall toward the end of a sorted list.
  */
@@ -20,7 +21,8 @@
         public UserSalary()
         {
             // The parameterless rate starts from DateTime.MinValue rather than null, so the
-            // comparer treats it as dated and ranks it after any rate with no start date.
+            // comparer treats it as dated and ranks it after any rate with no start date. When a
+            // rate is chosen for a day, both kinds of start count as open.
             _validFrom = DateTime.MinValue;
             _validTo = null;
             _defaultSalary = true;
@@ -35,16 +37,25 @@
             _salary = salary;
         }
 
+        /// <summary>
+        /// First day on which the rate applies; null leaves the start open.
+        /// </summary>
         public DateTime? ValidFrom
         {
             get { return _validFrom; }
         }
 
+        /// <summary>
+        /// Last day on which the rate applies; null leaves the end open.
+        /// </summary>
         public DateTime? ValidTo
         {
             get { return _validTo; }
         }
 
+        /// <summary>
+        /// Marks a fallback, chosen for a day only when no other kind of rate applies.
+        /// </summary>
         public Boolean DefaultSalary
         {
             get { return _defaultSalary; }
@@ -53,6 +64,59 @@
         public Double Salary
         {
             get { return _salary; }
+        }
+
+        /// <summary>
+        /// Tells whether the rate is in force on the given day. Both ends of the window are
+        /// inclusive and the time of day is ignored.
+        /// </summary>
+        public Boolean AppliesOn(DateTime day)
+        {
+            if (_validFrom != null && day.Date < _validFrom.Value.Date)
+                return false;
+            if (_validTo != null && day.Date > _validTo.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the rate in force on the given day, or null when none applies. The rates may
+        /// come in any order; on a full tie the first one is kept.
+        /// </summary>
+        public static UserSalary FindForDay(IEnumerable<UserSalary> salaries, DateTime day)
+        {
+            if (salaries == null)
+            {
+                throw new ArgumentNullException("salaries");
+            }
+
+            UserSalary best = null;
+            foreach (UserSalary candidate in salaries)
+            {
+                if (!candidate.AppliesOn(day))
+                    continue;
+                if (best == null || candidate.TakesPrecedenceOver(best))
+                    best = candidate;
+            }
+            return best;
+        }
+
+        private Boolean TakesPrecedenceOver(UserSalary other)
+        {
+            // A specific rate always beats a default one.
+            if (_defaultSalary != other._defaultSalary)
+                return other._defaultSalary;
+
+            // The later start replaces the earlier one.
+            DateTime start = (_validFrom ?? DateTime.MinValue).Date;
+            DateTime otherStart = (other._validFrom ?? DateTime.MinValue).Date;
+            if (start != otherStart)
+                return start > otherStart;
+
+            // With equal starts, the narrower window wins.
+            DateTime end = (_validTo ?? DateTime.MaxValue).Date;
+            DateTime otherEnd = (other._validTo ?? DateTime.MaxValue).Date;
+            return end < otherEnd;
         }
     }
 
@@ -86,7 +150,9 @@
                     return -1;
                 return 1;
             }
-            // ValidFrom counts only by whether it is set; its value is never compared.
+            // ValidFrom counts only by whether it is set; its value is never compared. A rate with
+            // no start thus comes before every rate that has one, even if it is the default, so
+            // this order is no precedence: UserSalary.FindForDay chooses the rate for a day.
             if (x.ValidFrom != null && y.ValidFrom == null)
                 return 1;
             if (x.ValidFrom == null && y.ValidFrom != null)
